Pressing OK in the collective order dialog is not reliable. If the order is refused, for example because the account does not support it, the window closes and everything typed is lost, sometimes without any reason given. Renaming an existing order to a name already in use goes unnoticed, names keep stray blanks, and script mode accepts a missing account.

OK should either save checked input or say why not and stay open with the input intact. That includes an order deleted in the meantime. A refused attempt must not change the single-posting option either.

The weak point is Save. Once Plausi passes, it calls ChangeSammel or SaveSammel and keeps the answer in bSave, but that answer only decides whether User.DataChanged and DialogResult are set. Close runs either way. A false from either method therefore ends the dialog exactly as a finished save does, and name, date and remaining choices have to be entered again.

Take a new transfer where clsGVs.HbGVErlaubt refuses the Kennung for the chosen account. SaveSammel returns false after its message, as its own description says. Under the present lines Save then stores the checkbox in MibelixOption.Flag.SammelEinzelbuchung, skips the success block and closes. Under the new lines Save returns right after the false, so the window is still there, the user can pick another account and press OK again, and the option keeps its old value.

Moving the option below the check is deliberate. While a refusal always closed the window, storing it early hardly stood out. Once the dialog stays open, a user may be refused and then cancel, and it would be odd if that changed a remembered setting. On a successful save the order is as before: first the row, then the option, then DataChanged and DialogResult.

An open window needs a reason on screen, otherwise OK looks dead. Account refusals already have a message. An empty result from clsSammel.CheckSammelKennung does not: the description of SaveSammel says outright that it aborts without one. Both save methods make this call with the same six arguments, so I put the call and the new message together in GetKennung and let both use it. That keeps the two paths from drifting apart, and the methods still return false on an empty value as they do now. I rely on that description here; whether CheckSammelKennung ever shows something itself still has to be checked, because then the user would get two boxes.

ChangeSammel has one more way to fail without a word. It calls MoveFirst on the row for mSammelID and goes straight on to SaveChanges without looking at EOF. If the order has been deleted while the dialog was open, there is no current record to write to, and what happens then depends on RecordSet. The new lines test EOF, close the record set, tell the user that the order no longer exists and return false. UpdateSammelDetails is then not reached for an ID without a row.

The second group of faults concerns the name. Plausi compares the typed name with mName and only goes on to the lookup when mName is non-empty and differs. ShowData fills txtName from the stored row but never touches mName, so in edit mode it is still the empty string on the first OK and the comparison never gets past its first half. Renaming an order to an existing name is thus accepted without a question.

With values: the stored order is called Miete, another one is called Löhne, and the user types Löhne. Today mName is empty, the condition is false, no lookup happens and a second Löhne is written. With mName set to Miete in ShowData, the condition is true, and the lookup runs for Löhne with the current mSammelID. If the name stays Miete, the two are equal and nothing is looked up, which matches how a kept generated name is treated for a new entry.

The trimmed name is lost as well. Plausi trims the text and stores it in mName at its end, but Save then overwrites mName with the raw txtName.Text, and SaveChanges writes that. Typing Löhne with a trailing blank is checked as Löhne and stored with the blank. SaveChanges now takes txtName.Text.Trim() directly, the same way it already treats the Gläubiger-ID a few lines further down.

I could have just deleted the overwrite in Save and left mName doing both jobs. The dialog staying open speaks against that. mName is meant to be the name from before editing, and if a refused attempt replaced it with the attempted name, the next OK would compare against something that was never stored. So neither Save nor Plausi assigns mName any more; it is set when the data is loaded and remains the baseline across any number of attempts.

Because older rows may carry blanks from the raw write, ShowData trims the baseline too. A stored Miete with a trailing blank gives the baseline Miete, the typed name is trimmed to Miete, and no needless lookup follows. Reading it from txtName.Text instead of asking the record set again also means a missing value has already become an ordinary string by the time Trim is called.

In script mode, where mModus is 2, Plausi has a shortcut: a non-empty name returns true on the spot. By then the errors list may already hold an entry, probably the one about a missing account, and it is thrown away. The save would then go on with whatever mKontoID holds. The shortcut should still skip the duplicate, Gläubiger-ID and date checks, so I keep it in place and only make it answer according to the collected errors.

For that, the message box at the end of Plausi becomes ShowErrors, which returns true for an empty list and otherwise shows the joined text and returns false. With one entry in the list and the name Löhne, script mode gives true today and will give false after the message; with an empty list it gives true in both. The other route through Plausi keeps its text, the caption Fehler and its result. Moving the mModus test further down would have been an alternative, but it would also change what script mode reports when the name is empty, which nobody needs.

For callers the constructors stay the same. The sammelaufträge page reads DialogResult.Value after ShowDialog, and that still works: a successful save sets true, and leaving after a refusal goes through cancel, which sets false. What does change is that ShowDialog no longer returns at the moment of the refusal but only when the user saves or leaves. The comment above tbUnten_Click describes the old closing behaviour, so it has to be corrected along with it.

A test should pin down that a refused order leaves the window open, the typed text in place and the option unchanged, and that a second OK with a permitted account then saves. For edit mode it should cover an unchanged name, a rename to a free name, a rename to a taken one, and a name with surrounding blanks that ends up stored without them. Script mode needs one case with an account and one without, and ChangeSammel one where the row has vanished before OK.

@@ -257,6 +257,9 @@
                if (!Rst.EOF)
                {
                     txtName.Text = Rst.GetValue("Name");
+                    // The stored name is the baseline for Plausi's duplicate check, just as the
+                    // generated name is for a new entry.
+                    mName = txtName.Text.Trim();
                     txtGID.Text = Rst.GetValue("GläubigerID");
                     // An empty stored Gläubiger-ID falls back to the value Init placed in mGID.
                     if (string.IsNullOrEmpty(txtGID.Text))
@@ -331,20 +334,20 @@
                if (!Plausi()) return;
                bool bSave = false;
 
-               mName = txtName.Text;
-
                if (mbEdit)
                     bSave = ChangeSammel();
                else
                     bSave = SaveSammel();
 
+               // Nicht gespeichert: Der Grund wurde bereits gemeldet. Das Fenster bleibt mit allen
+               // Eingaben offen, damit sie korrigiert werden können.
+               if (!bSave)
+                    return;
+
                MibelixOption.Flag.SammelEinzelbuchung = chkSammel.IsChecked.Value;
 
-               if (bSave)
-               {
-                    User.DataChanged = true;
-                    DialogResult = true;
-               }
+               User.DataChanged = true;
+               DialogResult = true;
                Close();
           }
 
@@ -355,7 +358,7 @@
           #endregion
           /// <summary>
           /// The keys are the ones added to tbUnten in Init. Cancel sets DialogResult to false
-          /// explicitly, while a failed save only closes the window.
+          /// explicitly. After a refused save the window stays open, so the input can be corrected.
           /// </summary>
           private void tbUnten_Click(string key)
           {
@@ -409,15 +412,15 @@
                }
                // Name vorhand?
                string entryname = txtName.Text.Trim();
-               // In script mode (mModus 2) a non-empty name ends validation at once and returns
-               // true, so the duplicate, Gläubiger-ID and date checks are skipped. mName is then
-               // not updated here; Save sets it right after.
+               // In script mode (mModus 2) a non-empty name ends validation here, so the duplicate,
+               // Gläubiger-ID and date checks are skipped. Errors collected so far, such as a
+               // missing account, are still reported and stop the save.
                if(string.IsNullOrEmpty(entryname))
                {
                     errors.Add("Bitte geben Sie den Name des Sammelauftrags ein!");
                     txtName.Focus();
                }else if (mModus == 2)
-                    return true ;
+                    return ShowErrors(errors);
                // Example: a new entry generated as "A" and renamed to "B" triggers CheckSammelName
                // for "B" with the current mSammelID. Keeping "A" skips the lookup.
                if (mName != "" && mName != entryname)
@@ -454,19 +457,27 @@
                     dtAm.Focus();
                }
 
-               if (errors.Count > 0)
-               {
-                    string s = "";
-                    for (int i = 0; i < errors.Count; i++)
-                    {
-                         s += errors[i] + System.Environment.NewLine;
-                    }
-                    MessageBox.Show(s,"Fehler",MessageBoxButton.OK);
-                    return false;
-               }
-               // Stores the trimmed name, which SaveChanges then writes.
-               mName = entryname;
-               return true;
+               // mName is left alone here. It stays the name from before editing, even if the save
+               // is refused afterwards and the user tries again with another name.
+               return ShowErrors(errors);
+          }
+
+          /// <summary>
+          /// Shows all collected messages in one box and returns false. Returns true without a
+          /// message when the list is empty, so Plausi can pass the result on directly.
+          /// </summary>
+          private bool ShowErrors(List<string> errors)
+          {
+               if (errors.Count == 0)
+                    return true;
+
+               string s = "";
+               for (int i = 0; i < errors.Count; i++)
+               {
+                    s += errors[i] + System.Environment.NewLine;
+               }
+               MessageBox.Show(s,"Fehler",MessageBoxButton.OK);
+               return false;
 
           }
           private void imgUms_MouseUp(object sender, MouseButtonEventArgs e)
@@ -476,14 +487,30 @@
           }
 
           /// <summary>
-          /// Inserts a new row. An empty Kennung from CheckSammelKennung aborts without a message.
+          /// Computes the Kennung from the current input. If there is none, the user is told so,
+          /// because the window stays open and OK would otherwise seem to do nothing. The callers
+          /// only have to abort on an empty result.
+          /// </summary>
+          private string GetKennung()
+          {
+               string sKennung = clsSammel.CheckSammelKennung(mbGutschrift, cboTyp.Text, mKennung, rbBanCo.IsChecked.Value,
+                                                              rbSofort.IsChecked.Value, chkEchzeit.IsChecked.Value);
+               if (string.IsNullOrEmpty(sKennung))
+               {
+                    MessageBox.Show("Aus diesen Angaben ergibt sich kein gültiger Sammelauftrag. Bitte prüfen Sie Ihre Auswahl.",
+                                    Title, MessageBoxButton.OK, MessageBoxImage.Information);
+               }
+               return sKennung;
+          }
+
+          /// <summary>
+          /// Inserts a new row. An empty Kennung aborts; GetKennung has then shown the message.
           /// If clsGVs.HbGVErlaubt refuses the Kennung for mKontoID, a message naming the Kennung
           /// and its kind is shown and false is returned.
           /// </summary>
           private bool SaveSammel()
           {
-               string sKennung = clsSammel.CheckSammelKennung(mbGutschrift, cboTyp.Text, mKennung, rbBanCo.IsChecked.Value,
-                                                              rbSofort.IsChecked.Value, chkEchzeit.IsChecked.Value);
+               string sKennung = GetKennung();
                if (string.IsNullOrEmpty(sKennung))
                     return false;
                if (clsGVs.HbGVErlaubt(sKennung, false, mKontoID))
@@ -525,8 +552,7 @@
           /// </summary>
           private bool ChangeSammel()
           {
-               string sKennung = clsSammel.CheckSammelKennung(mbGutschrift, cboTyp.Text, mKennung, rbBanCo.IsChecked.Value,
-                                                              rbSofort.IsChecked.Value, chkEchzeit.IsChecked.Value);
+               string sKennung = GetKennung();
                if (string.IsNullOrEmpty(sKennung))
                     return false;
                if (clsGVs.HbGVErlaubt(sKennung, false, mKontoID))
@@ -534,6 +560,15 @@
                     RecordSet Rst = new RecordSet("Select * from Sammelaufträge where ID = " + mSammelID.ToString(), User.Db);
 
                     Rst.MoveFirst();
+                    // The row may have been deleted while the dialog was open. Without a current
+                    // record there is nothing SaveChanges could write to.
+                    if (Rst.EOF)
+                    {
+                         Rst.Close();
+                         MessageBox.Show("Dieser Sammelauftrag existiert nicht mehr und kann nicht gespeichert werden.", Title,
+                                         MessageBoxButton.OK, MessageBoxImage.Information);
+                         return false;
+                    }
                     SaveChanges(Rst, sKennung);
                     Rst.Close();
                     // Update der SammelDetails
@@ -582,7 +617,8 @@
           {
                rs.SetLong("KontoID", mKontoID);
                rs.SetValue("Kennung", sKennung);
-               rs.SetValue("Name", mName);
+               // The same trimmed text that Plausi has checked.
+               rs.SetValue("Name", txtName.Text.Trim());
                // Typ is always written as 16.
                rs.SetLong("Typ", 16);
                rs.SetValue("GläubigerID", txtGID.Text.Trim());
